Asking for a point on a LOGOFF statement that already has one should leave that point alone. Today `Copy(true)` replaces the node's own point operator with the stock `Operator.Point`, so whatever the existing operator carries is lost. The builder does the same when it starts from a node with a point, even if only something else on it changed. In both cases the existing operator should survive. Assigning the builder a point value that leaves its origin's point as it is should also no longer mark it as modified. Adding and removing a point must work as before.

The point of a LOGOFF node is an `Option<TdsOperator>`, but callers of `Copy` and of the builder express their wish as a nullable boolean. `Copy` translates one into the other: null passes the current `Point` on, true passes `Operator.Point`, and false passes `Option.Empty`. That translation looks only at the request and never at whether the node already has a point. The gap is the case where the request is true and a point is already there.

In that case the caller asks for a state that already holds, yet the node's operator is swapped for the stock one. The two are not necessarily interchangeable. The parser builds `TdsLogOff` with an operator that it converts itself, and such an operator probably carries the source location or the comments written next to it. `Operator.Point` cannot know about either, so a request that should change nothing can drop information.

The builder makes this more than a curiosity. Its constructor stores true in `point` when the origin has a point, and `BuildImpl` hands that value to `Origin.Copy`. If somebody takes a builder for an existing node and changes something other than the point, the build still goes through `Copy(true)` and still replaces the operator. The constructor comment says that the seeded value makes an unedited origin keep its point through `Copy`, and the present lines do not deliver that once `Copy` is reached.

Take a node parsed from `.LOGOFF` and call its operator P. Today `Copy(null)` gives a node whose point is P, `Copy(true)` gives one whose point is `Operator.Point`, and `Copy(false)` gives one without a point. With the new lines, `Copy(null)` and `Copy(true)` both give P, and `Copy(false)` still gives no point. For a node parsed from plain `LOGOFF`, `Copy(true)` supplies `Operator.Point` both today and afterwards, because there is nothing to preserve.

I put the decision into two small private methods on the node. `KeepsPoint` answers whether a request leaves the point as it is: it does when the request is null, or when the requested boolean equals `Point.HasValue`. `ResolvePoint` returns the current `Point` in that case, and otherwise chooses between `Operator.Point` and `Option.Empty` as `Copy` does now. A false request on a node without a point also falls under `KeepsPoint`, and it returns the empty option that the node already holds.

One alternative is to leave `Copy` alone and have the builder start with null instead of true. An edit elsewhere on the builder would then reach `Copy(null)` and keep P. However, a direct `Copy(true)` would still lose the operator, and so would a builder on which somebody assigns true explicitly. The getter would also stop reporting true for an origin with a point, which existing callers may read. Fixing the translation itself covers every route and leaves the builder's initial value as it is.

Another alternative is to let the builder hold the operator itself, as an option instead of a boolean. That changes the type of a public property, and the boolean is enough once `Copy` looks at the node. The operator stays on the origin, and `Copy` takes it from there.

The setter needs separate attention. At present it calls `SetModified` for every assignment, including an assignment of true on a builder whose origin already has a point. With `Copy` corrected, such an assignment can no longer alter the point, so marking the builder as modified only causes a rebuild with no difference in the point. I want the setter to skip the mark when the origin exists and the assignment leaves its point as it is.

Comparing only the new value with the origin would be too simple. Suppose the origin has a point, the caller assigns false, and then assigns true. The second value matches the origin, but it still changes what the builder last stood for. If the base builder remembers a result between builds, which still has to be checked, leaving out the mark could hand back the node without a point. So the setter first evaluates `KeepsPoint` on the old value, and it skips `SetModified` only if both the old and the new value keep the origin's point.

With P again, a builder from that node starts with `point` equal to true. Assigning true today marks the builder as modified, and a build through `BuildImpl` gives a node with `Operator.Point`. With the new lines the same assignment leaves the builder unmarked, and if something else triggers a build, the result carries P. Assigning false marks the builder in both versions and gives a node without a point. Assigning true after that marks it again, and the build then gives P instead of the stock operator.

A builder without an origin keeps its present behaviour, because the first condition in the setter is false when `Origin` is null and every assignment still marks the builder. I keep it that way on purpose: there is no existing node to compare with, so each value is real input for the new node. The field is also still stored before the setter decides anything, so the getter returns exactly what was assigned, including null.

Other callers see the difference only where it is intended. `CopyStatWithPoint` forwards its arguments to `Copy`, so code that works through the base type gets the corrected behaviour without a change of its own. Signatures and defaults stay as they are, and `Copy` still creates a new node, even when the point is kept. The one thing a caller could notice beyond the operator is the unmarked builder, whose build probably returns the origin instead of a fresh copy. I should check that no transformer assigns the same point value merely to force a new node.

Passing the same operator instance to a second node is not a new risk. `Copy` already does exactly that when the request is null, and it does the same with the `LogOff` keyword on every call. The comments have to follow the code, though: the file header and the comment inside `Copy` both say that true supplies `Operator.Point`, which is now correct only for a node without a point. The builder comments should also say where the operator comes from.

Tests should pin down all six combinations of null, true and false with a node that has a point and one that has none. For the node with a point, the operator should be one that can be told apart from `Operator.Point`, and the assertion should be on that very operator rather than on `HasValue`, which passes today as well. For the builder, I would cover a comment change with the point untouched, an assignment of the value it already has, and the sequence false then true with a build in between. A builder without an origin deserves a case too, so that a new node still gets its point when true is assigned.

@@ -4,7 +4,9 @@
  * keyword, from TdsEmit (called by Copy, Replace and the Builder), or from the Serializer, which
  * reads children back in the order it wrote them. Tree walkers reach the children through GetSlot,
  * with slot 0 for the point and slot 1 for the keyword. Copy and the Builder treat the point the
- * same way: null keeps the existing point, true supplies Operator.Point, and false removes it.
+ * same way: null keeps the point as it is, true makes sure there is one, and false removes it. A
+ * point that is already there is never exchanged for another one: true supplies Operator.Point only
+ * to a node without a point, so that whatever the existing operator carries is preserved.
  */
 namespace Miberia.T12Data.Script.Ast
 {
@@ -157,21 +159,58 @@
 
         #region Copy methods
 
+        /// <summary>
+        /// Tells whether a request for the point leaves the point of this node as it is.
+        /// </summary>
+        /// <param name="requested">
+        /// null for no change, true for a statement with a point, false for one without.
+        /// </param>
+        private bool KeepsPoint(Nullable<Boolean> requested)
+        {
+            if (requested == null) { return true; }
+            // Asking for the state the node is already in is no change either.
+            return requested.Value == Point.HasValue;
+        }
+
+        /// <summary>
+        /// Translates a request for the point into the operator a copy of this node has to carry.
+        /// </summary>
+        /// <param name="requested">
+        /// null for no change, true for a statement with a point, false for one without.
+        /// </param>
+        private Option<TdsOperator> ResolvePoint(Nullable<Boolean> requested)
+        {
+            // The existing operator wins over Operator.Point, because it may carry more than the
+            // bare point.
+            if (KeepsPoint(requested)) { return Point; }
+            // From here on the request differs from the node: true means that a point is missing,
+            // false that there is one to drop.
+            return requested.Value ? Operator.Point : Option.Empty;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithPoint CopyStatWithPoint(Nullable<Boolean> point, ICopyTrackerTokenSource trackerTokenSource)
         {
             return Copy(point, trackerTokenSource);
         }
 
+        /// <summary>
+        /// Creates a copy of this node, optionally with a point added or removed.
+        /// </summary>
+        /// <param name="point">
+        /// null keeps the point as it is. true keeps an existing point operator and supplies
+        /// Operator.Point if there is none. false yields a statement without a point.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to the tracking of the copy.</param>
         [ExcludeFromCodeCoverage]
         public TdsLogOff Copy(
             Nullable<Boolean> point = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null point keeps the current Point, true supplies Operator.Point and false an
-            // empty option; the keyword reference is passed on unchanged, so Copy(false) on a node
-            // with a point yields the same keyword with no point.
-            var copy = TdsEmit.Instance.CreateLogOff(point == null ? Point : point.Value ? Operator.Point : Option.Empty, LogOff);
+            // ResolvePoint hands back the current operator unless the request really changes the
+            // point; the keyword reference is passed on unchanged, so Copy(false) on a node with a
+            // point yields the same keyword with no point.
+            var copy = TdsEmit.Instance.CreateLogOff(ResolvePoint(point), LogOff);
             // Records the new node against this one through TrackCopy, passing trackerTokenSource
             // on unchanged.
             TrackCopy(copy, trackerTokenSource);
@@ -232,7 +271,8 @@
                 : base(origin)
             {
                 // The builder records only whether a point exists: true when origin has one,
-                // otherwise null, so building an unedited origin keeps its point through Copy.
+                // otherwise null. The operator itself stays on origin, and Copy takes it from
+                // there, so a build that changes something else keeps the very same point.
                 if (origin != null && origin.Point.HasValue) { this.point = origin.Point.HasValue; }
             }
 
@@ -241,14 +281,23 @@
             public Nullable<Boolean> Point
             {
                 get { return this.point; }
-                // Every assignment, including null, marks the builder as modified.
-                set { this.point = value; SetModified(); }
+                set
+                {
+                    // The previous value counts as well: going from false back to true matches the
+                    // origin again, but it still changes what this builder stands for.
+                    var wasKept = Origin != null && Origin.KeepsPoint(this.point);
+                    this.point = value;
+                    // Nothing changes if the origin's point was kept before and is kept now.
+                    if (wasKept && Origin.KeepsPoint(value)) { return; }
+                    // Without an origin, every assignment, including null, ends up here.
+                    SetModified();
+                }
             }
 
             protected override TdsLogOff BuildImpl()
             {
-                // With an origin, only point is applied and Copy carries the keyword over; a null
-                // point leaves the origin's point unchanged.
+                // With an origin, only point is applied and Copy carries the keyword over; null
+                // leaves the origin's point unchanged, and so does true if the origin has one.
                 if (Origin != null) { return Origin.Copy(this.point, CopyTrackerToken); }
                 try
                 {
